The flight mode label can show the wrong mode. When the drone reports a mode number that has no name here, such as 8, 10 or 12, the label keeps the previous mode's name, so the pilot reads a mode the drone has already left. Such a number should appear on the label as MODE followed by the number, for example MODE 8. A negative number is no flight mode at all, yet today it counts as a mode change and can mark a running RTL as cancelled. Negative readings should leave the label and RTL state alone.

The label is driven by a switch in Update that assigns modeText.text inside each case. It runs when the number from mavlinkFlightComms.currentFlightMode differs from displayedFlightMode. The switch has no default, so a number without a case falls through and assigns nothing. The next statement then stores that number in displayedFlightMode regardless. The component therefore believes it has displayed the mode, although the text still names the one before, and it will not look again until the number changes. The comment above the switch admits as much for 8, 10 and 12.

For a flight display this is worse than a blank. A stale name looks exactly like a correct one, and nothing on the label hints that it is out of date. Take a drone that reports 0 and then 8. Under the present lines the label says STABILIZE at 0 and still says STABILIZE at 8, while displayedFlightMode is 8. Under the new lines the second reading gives MODE 8. If 8 happens to be the very first reading, the present code leaves whatever text the label was set up with, and the new code shows MODE 8 there too.

I want the number in the text rather than a bare word for unknown. With the number, a pilot can look the mode up, and two unnamed modes in a row stay distinguishable: going from 8 to 10 changes the label from MODE 8 to MODE 10. I could instead add names for the missing numbers, but that only postpones the problem until the next number nobody has listed. It would also have me claim meanings for numbers that nothing in this code settles.

The smallest fix would be a default case in the existing switch. I prefer to move the mapping into a small private method, GetModeName, that returns the text, and to assign the label once. The reason is that the gap comes from assigning in every branch: a branch that forgets does so silently. A method that must return a string cannot compile with a path that gives none, so the same hole cannot reopen later. All eighteen existing names go across unchanged, letter for letter, so named modes read as they do now.

Negative numbers are a separate kind of bad input. The field starts at -1, so a first reading of -1 is already ignored, but any negative number that arrives after a real mode passes the inequality test. It then gets stored and reaches the RTL check. The header says what happens there: for any mode other than RTL or LAND, a triggered RTL has its flag cleared and is marked as cancelled. A value that is not a mode should not be read as the pilot's decision.

With values: suppose RTL is triggered and the readings go 6, -1, 6, where 6 is the number the switch names RTL. Today the -1 differs from 6, so the RTL is marked as cancelled, and the return to 6 does not undo that, because hasTriggeredRTL is by then false and the check is skipped. With mode >= 0 added to the condition, the -1 is passed over, displayedFlightMode stays 6, and the next 6 is no change at all. The label says RTL throughout and the RTL state is untouched.

I did consider printing negatives as well, as MODE -1, but that would put a number on the label that cannot be a mode. Keeping the last real mode until a real one arrives fits what the -1 start value already implies. Whether MavlinkFlightComms ever delivers a negative number after a valid one still has to be checked; the guard costs one comparison either way.

An unnamed number from 0 up, by contrast, still counts as a mode change for RTL. If RTL is triggered and the drone moves to 8, it really has left RTL, and treating that as a cancellation is what happens today. I keep that and say so in the comment beside the check, because the two sorts of odd number now behave differently. The field summary and the header need a matching sentence each.

HudTests already runs GPSFlightMode together with MavlinkFlightComms and CalibrationController, so it is a natural home for new cases. They should pin that 0 then 8 gives MODE 8, that 8 then 5 gives GPS, and that 6, -1, 6 with RTL triggered leaves hasTriggeredRTL true and the label at RTL. One more should pin that 6 then 8 with RTL triggered still counts as cancelled, so nobody widens the exemption by accident.

@@ -3,6 +3,7 @@
  * and rewrites the label only when the number changes. Both components are looked up once in
  * Start. On a change, if the CalibrationController has RTL triggered, it keeps that flag while the
  * mode is RTL or LAND. For any other mode it clears the flag and marks RTL as cancelled instead.
+ * A mode without a name is shown by its number. Negative numbers are no modes and are ignored.
  */
 using TMPro;
 using UnityEngine;
@@ -15,6 +16,7 @@
 
     /// <summary>
     /// Starts at -1 so the first reading of any code from 0 up differs and sets the label.
+    /// Negative readings are never stored here.
     /// </summary>
     private int displayedFlightMode = -1;
 
@@ -23,42 +25,50 @@
         caliController = FindObjectOfType<CalibrationController>();
     }
 
+    /// <summary>
+    /// Returns the label text for a mode code. A code with no name here gives "MODE" and the
+    /// code, so that the label never keeps the name of a mode the drone has left.
+    /// </summary>
+    private static string GetModeName (int mode) {
+        switch (mode)
+        {
+            case (0): { return "STABILIZE"; }
+            case (1): { return "ACRO"; }
+            case (2): { return "INDOOR"; }
+            case (3): { return "AUTO"; }
+            case (4): { return "GUIDED"; }
+            case (5): { return "GPS"; }
+            case (6): { return "RTL"; }
+            case (7): { return "CIRCLE"; }
+            case (9): { return "LAND"; }
+            case (11): { return "DRIFT"; }
+            case (13): { return "SPORT"; }
+            case (14): { return "FLIP"; }
+            case (15): { return "AUTOTUNE"; }
+            case (16): { return "POSHOLD"; }
+            case (17): { return "BRAKE"; }
+            case (18): { return "THROW"; }
+            case (19): { return "AVOID_ADSB"; }
+            case (20): { return "GUIDED_NOGPS"; }
+            default: { return "MODE " + mode; }
+        }
+    }
+
     void Update () {
 
         if (mavlinkFlightComms)
         {
             int mode = mavlinkFlightComms.currentFlightMode;
 
-            if (displayedFlightMode != mode)
+            // A negative number is no flight mode, so it leaves the label and the RTL state alone.
+            if (mode >= 0 && displayedFlightMode != mode)
             {
-                // Codes with no case here, such as 8, 10 or 12, leave the previous name on the
-                // label. They are still stored as displayed below.
-                switch (mode)
-                {
-                    case (0): { modeText.text = "STABILIZE"; break; }
-                    case (1): { modeText.text = "ACRO"; break; }
-                    case (2): { modeText.text = "INDOOR"; break; }
-                    case (3): { modeText.text = "AUTO"; break; }
-                    case (4): { modeText.text = "GUIDED"; break; }
-                    case (5): { modeText.text = "GPS"; break; }
-                    case (6): { modeText.text = "RTL"; break; }
-                    case (7): { modeText.text = "CIRCLE"; break; }
-                    case (9): { modeText.text = "LAND"; break; }
-                    case (11): { modeText.text = "DRIFT"; break; }
-                    case (13): { modeText.text = "SPORT"; break; }
-                    case (14): { modeText.text = "FLIP"; break; }
-                    case (15): { modeText.text = "AUTOTUNE"; break; }
-                    case (16): { modeText.text = "POSHOLD"; break; }
-                    case (17): { modeText.text = "BRAKE"; break; }
-                    case (18): { modeText.text = "THROW"; break; }
-                    case (19): { modeText.text = "AVOID_ADSB"; break; }
-                    case (20): { modeText.text = "GUIDED_NOGPS"; break; }
-                }
+                modeText.text = GetModeName(mode);
 
                 displayedFlightMode = mode;
 
                 // This runs only on a mode change. Switching away from RTL or LAND while RTL was
-                // triggered counts as the pilot cancelling it.
+                // triggered counts as the pilot cancelling it, also when the new mode has no name.
                 if (caliController.hasTriggeredRTL)
                 {
                     if (displayedFlightMode == (int)EFlightMode.RTL || displayedFlightMode == (int)EFlightMode.LAND)
